In the currency dialog, defining a new currency with the New button has no visible effect. The list of currency types is read only once, when the dialog is built, so the new currency cannot be picked until the dialog is closed and opened again. The New button also throws away the currency the user had already chosen. A combo index of -1, from a preset type that matches nothing or typed text, can make the dialog fail. After defining a currency, it should appear and be selected at once, and otherwise the user's choice should be kept.

Today the constructor builds the whole currency list. It runs "SELECT * FROM tblAccArz" and, for each row, stores the برابر value in aryEzual and the Symbol in arySymbol. It adds the نوع text to cmbArzType with the شماره value as the tag. Those three collections share an index, and everything else in the dialog depends on that. Nothing reads the table again for the rest of the dialog's life.

btnNew_Click opens the define dialog, resets DialogResult so the click does not close this dialog, and then calls dlgAccArz_Load(null, null). Load does not read the table. It only selects an item, either the one whose tag matches the caller's ArzType or index 0, and then puts back the old txtEqual text. So a currency saved in the define dialog never reaches cmbArzType, aryEzual or arySymbol. The user sees the same list as before, and the choice they made is replaced by the preset or by the first row. That defeats the point of having a New button on this dialog.

The cause is that the filling code sits inside the constructor. So I move the query and the filling loop into their own private method, FillArzTypes, which first clears the three lists and the combo items and then fills them again. The constructor calls it once after InitializeComponent, which keeps the existing rule that the combo must exist before it is filled. btnNew_Click calls it after the define dialog closes. I looked at the other obvious route, which is to make Load re-read the table. I rejected it because Load also applies the caller's ArzType and puts back a preset equivalent. Running that again after the user has already worked in the dialog is the same reset I want to get rid of.

Once the list is read again, it has to be decided which row to select. The useful choice is the currency the user just defined. The combo tag is the شماره value, so I keep a third list beside the others, aryNumber, filled in the same loop with Conversions.ToString(Dr["شماره"]). Before the define dialog opens, btnNew_Click copies aryNumber, notes the شماره of the current selection, and saves txtEqual. After the refresh, a helper called SelectAfterRefresh looks for the first row whose number was not in the old copy and selects it. Selecting it fires SelectedIndexChanged, so txtEqual gets that currency's own برابر. I match on the number instead of taking "the last row" because the query has no ORDER BY, so the row order is not guaranteed.

If no new row turns up, for example because the user cancelled the define dialog, the helper selects the row whose number matches the one chosen before and puts the saved txtEqual back. An equivalent the user typed by hand then survives the round trip. If the earlier choice is gone and the list is not empty, index 0 is selected, the same fallback Load uses. Focus goes back to txtArz, as before. One difference a caller could notice is that the New button no longer applies ArzType again. At that point it keeps the user's current choice. When the user has not changed anything, that is the ArzType row anyway.

An example with numbers: tblAccArz has two rows, شماره "1" and "2", and the user has selected index 1. They define a third currency, stored with شماره "3". Today cmbArzType still holds two items after the New button, and the selection jumps to the ArzType item or to index 0. With the change, aryNumber becomes "1", "2", "3". The helper finds that "3" is not in the old copy, sets SelectedIndex to 2, and txtEqual shows the new row's برابر.

The refresh exposes a weakness that already exists in cmbArzType_SelectedIndexChanged. It indexes aryEzual[cmbArzType.SelectedIndex] without any check. FillArzTypes clears aryEzual and then clears the combo items. Clearing items that have a selection normally raises SelectedIndexChanged with index -1, and aryEzual[-1] throws. The same thing can happen today in Load: if FindTag does not match ArzType it probably returns -1, and that value is assigned to SelectedIndex. So the handler now checks the index against the bounds of aryEzual. For an index that is out of range, it empties txtEqual and returns. That is harmless during a refresh, because the selection that follows writes the right value. In Load it is also harmless, because the saved OldEzual is written back when it is not empty.

btnOK_Click has a similar gap. Its comment says the index is safe because CheckInformation rejects empty combo text. Text that is not empty does not guarantee a selection, though. The combo is probably editable, and text typed into it that matches no item leaves SelectedIndex at -1, so arySymbol[-1] throws instead of showing a message. For example, typing "xyz" and pressing OK fails with an out-of-range exception today. With the change, CheckInformation has a second test, right after the empty-text test. It checks that SelectedIndex lies within arySymbol and, if not, shows "نوع ارز وارد شده در فهرست ارزها نیست." and puts focus on the combo, in the same form as the other messages. I update both comments, in btnOK_Click and at the top of CheckInformation, so they state the real guarantee.

The order of the checks does not change for input that is valid today. Empty type, then empty amount, then empty equivalent are reported as before. The new check only catches input that used to crash. No existing message text changes.

FillArzTypes keeps the old statements and their order: the adapter on clsGeneralModule.DBBase, Rs.Clear, the list clears, cmbArzType.Items.Clear, Da.Fill, and the loop with RuntimeHelpers.GetObjectValue and AddItem. The only additions are aryNumber.Clear and aryNumber.Add. So the first fill from the constructor gives exactly the same combo items and lists as today, and Load behaves exactly as it does now when the dialog opens.

The header comment at the top of the file says the constructor reads the rows. I change it to say the New button reads them again and selects the new currency. The summary on aryEzual still holds. I add a matching summary for aryNumber. The public fields ArzType and ArzSymbol and the constructor signature stay as they are, so callers that set ArzType before ShowDialog and read ArzSymbol afterwards are not affected.

Edge cases: if the table is empty after a refresh, the helper finds neither a new row nor the old one, and the Count check skips index 0, so the combo stays empty and OK reports the empty type. If two rows are added while the define dialog is open, the first new one in query order is selected, which is reasonable. The number is compared as a string, the same form used for the tag, so Contains and IndexOf on the ArrayList compare by value.

A test should check that a row inserted during the New button flow appears in cmbArzType and is selected with its برابر in txtEqual. It should check that cancelling the define dialog keeps the earlier selection and a hand-edited txtEqual. It should check that text matching no item produces the message on OK instead of an exception. It should also check that a preset ArzType matching no row does not throw on load.

@@ -1,7 +1,8 @@
 /*
  * A currency dialog: the user picks a currency type and enters an amount and its equivalent. The
- * constructor reads every row of tblAccArz into cmbArzType and into two lists kept in the same row
- * order, so a combo index also selects that row's equivalent and symbol. On load, a caller-set
+ * constructor reads every row of tblAccArz into cmbArzType and into three lists kept in the same row
+ * order, so a combo index also selects that row's equivalent, symbol and number. The New button
+ * reads the table again after a currency is defined and selects the new one. On load, a caller-set
  * ArzType selects its matching item, and each selection copies the stored equivalent into
  * txtEqual. OK validates the fields and returns the chosen row's symbol in ArzSymbol.
  */
@@ -27,6 +28,10 @@
 		/// </summary>
 		private ArrayList aryEzual;
 		private ArrayList arySymbol;
+		/// <summary>
+		/// Holds each row's number (the combo item's tag), at the same index as its combo item.
+		/// </summary>
+		private ArrayList aryNumber;
 		public string ArzType;
 		public string ArzSymbol;
 		//********************************* btnOK_Click
@@ -34,7 +39,8 @@
 		{
 			if (!CheckInformation())
 				return;
-			// This index is valid because CheckInformation rejects an empty combo text.
+			// This index is valid because CheckInformation rejects an empty combo text and a text
+			// that selects no item.
 			ArzSymbol = Conversions.ToString(arySymbol[cmbArzType.SelectedIndex]);
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
@@ -42,11 +48,16 @@
 		//********************************* CheckInformation
 		private bool CheckInformation()
 		{
-			// Checks the fields in order; the first empty one gets an error message and focus, and
-			// the method returns false.
+			// Checks the fields in order; the first empty or invalid one gets an error message and
+			// focus, and the method returns false.
 			if (Operators.CompareString(cmbArzType.Text, "", false) == 0)
 			{
 				MessageBox.ShowMessage("نوع ارز وارد نشده است.", MessageBox.MessageDlgType.Error);
+				cmbArzType.Focus();
+			}
+			else if (cmbArzType.SelectedIndex < 0 || cmbArzType.SelectedIndex >= arySymbol.Count)
+			{
+				MessageBox.ShowMessage("نوع ارز وارد شده در فهرست ارزها نیست.", MessageBox.MessageDlgType.Error);
 				cmbArzType.Focus();
 			}
 			else if (Operators.CompareString(txtArz.Text, "", false) == 0)
@@ -96,6 +107,16 @@
 				MessageBox.ShowMessage("کاربر جاری اجازه انجام این عمل را ندارد.", MessageBox.MessageDlgType.Error);
 				return;
 			}
+			// Remember the known rows, the current choice and its equivalent, so that the refreshed
+			// list can select the currency just defined or else keep the user's choice.
+			var OldNumbers = new ArrayList(aryNumber);
+			string OldNumber = "";
+			int OldIndex = cmbArzType.SelectedIndex;
+			if (OldIndex >= 0 && OldIndex < aryNumber.Count)
+			{
+				OldNumber = Conversions.ToString(aryNumber[OldIndex]);
+			}
+			string OldEzual = txtEqual.Text;
 			var with_1 = new مالی.dlgAccArzDefine(null);
 			with_1.Text = "تعریف ارز";
 			with_1.ShowDialog();
@@ -104,27 +125,69 @@
 			// btnNew has DialogResult Cancel, so without this reset the click would also close the
 			// dialog.
 			DialogResult = DialogResult.None;
-			dlgAccArz_Load(null, null);
+			FillArzTypes();
+			SelectAfterRefresh(OldNumbers, OldNumber, OldEzual);
+			txtArz.Focus();
+		}
+		//******************************* SelectAfterRefresh
+		private void SelectAfterRefresh(ArrayList OldNumbers, string OldNumber, string OldEzual)
+		{
+			// A row whose number was not in the list before the define dialog opened is the new
+			// currency; selecting it fills txtEqual with its own equivalent.
+			for (int i = 0; i < aryNumber.Count; i++)
+			{
+				if (!OldNumbers.Contains(aryNumber[i]))
+				{
+					cmbArzType.SelectedIndex = i;
+					return;
+				}
+			}
+			// No new row: keep the earlier choice and the equivalent the user had in txtEqual.
+			int Index = aryNumber.IndexOf(OldNumber);
+			if (Index >= 0)
+			{
+				cmbArzType.SelectedIndex = Index;
+				txtEqual.Text = OldEzual;
+			}
+			else if (cmbArzType.Items.Count > 0)
+			{
+				cmbArzType.SelectedIndex = 0;
+			}
 		}
 		//********************************* cmbArzType_SelectedIndexChanged
 		private void cmbArzType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			txtEqual.Text = Conversions.ToString(aryEzual[cmbArzType.SelectedIndex]);
+			int Index = cmbArzType.SelectedIndex;
+			// The index is -1 while the list is cleared for a refresh or when no item is selected.
+			if (Index < 0 || Index >= aryEzual.Count)
+			{
+				txtEqual.Text = "";
+				return;
+			}
+			txtEqual.Text = Conversions.ToString(aryEzual[Index]);
 		}
 		public dlgAccArz()
 		{
 			Load += new EventHandler(dlgAccArz_Load);
 			aryEzual = new ArrayList();
 			arySymbol = new ArrayList();
+			aryNumber = new ArrayList();
 			InitializeComponent();
 			// The combo is filled after InitializeComponent because cmbArzType does not exist
 			// before it runs.
+			FillArzTypes();
+		}
+		//********************************* FillArzTypes
+		private void FillArzTypes()
+		{
+			// Reads every row of tblAccArz into cmbArzType and the parallel lists, in row order.
 			var Da = new SqlDataAdapter("SELECT * FROM tblAccArz", clsGeneralModule.DBBase);
 			DataRow Dr;
 			var Rs = new DataSet();
 			Rs.Clear();
 			aryEzual.Clear();
 			arySymbol.Clear();
+			aryNumber.Clear();
 			cmbArzType.Items.Clear();
 			Da.Fill(Rs);
 			foreach (DataRow tempLoopVar_Dr in Rs.Tables[0].Rows)
@@ -132,6 +195,7 @@
 				Dr = tempLoopVar_Dr;
 				aryEzual.Add(RuntimeHelpers.GetObjectValue(Dr["برابر"]));
 				arySymbol.Add(RuntimeHelpers.GetObjectValue(Dr["Symbol"]));
+				aryNumber.Add(Conversions.ToString(Dr["شماره"]));
 				cmbArzType.AddItem(RuntimeHelpers.GetObjectValue(Dr["نوع"]), Conversions.ToString(Dr["شماره"]));
 			}
 		}
